The dock's app list can be shown in full or narrowed to my tools, and that is all. There is no way to type a word and find a tool, and a tool that sits inside a product group is hard to find unless you know which group holds it.

Add a text search that works on both lists, ignores case, looks at names, contained tools and descriptions, and puts the best matches first. It must survive switching lists and reloading, be clearable in one step, and say so when nothing matches. Without search text, both lists must look as they do today.

The list the dock shows is ProductCollection, and today only two things narrow it. DisplayAllProducts sets its Filter to null, and ShowMyProducts sets it to the FilterProducts predicate. Both also clear SelectedProductGroup and set AllToolsVisible. Nothing accepts text from the user, so finding a tool means reading the whole list, and a tool inside a group is represented there only by the group entry.

The main design problem is that the view has a single Filter slot, and each display command overwrites it. If a search simply assigned its own predicate, pressing the my-tools command would drop the search while the text stayed in the box, and typing while in my tools would bring back the full list. So I want one method that works out the filter from the whole state: which list is shown, and which words are searched for. The two display commands and the search text all go through that method.

AllToolsVisible already records which list is shown, so I use it instead of a second mode flag. That forces a small reordering in the two commands: they now set SelectedProductGroup and AllToolsVisible first and apply the filter last, since the filter depends on the flag. A binding therefore hears about the flag slightly before the view refreshes instead of after. I do not expect anyone to depend on that order, but it is a real difference.

With no search words the outcome has to stay exactly as it is. ApplyListFilter then picks null for the full list and FilterProducts for my tools, the same two values the commands assign now. With words present it picks IsSearchResult, which requires a match and, in my tools, also asks FilterProducts. I leave that predicate alone, so the rule for what counts as my tools stays in one place.

For matching, I split the text at white space and require every word to be found somewhere in the product. That lets a user type two fragments in any order. A word may be found in the product's own name, in the name of a feature or a contained product, or in the description. Comparison is OrdinalIgnoreCase, which is predictable and avoids the odd cases of culture-sensitive substring search. Names and descriptions may be null, so the text helpers treat null as not matching, and missing feature or product collections are skipped too.

Contained names matter most for groups. Suppose the list has a group called Site Pack that holds a product called Pipe Cutter, and the user wants the cutter. Today neither filter setting can lead there; the full list shows Site Pack among everything else. With the search set to "cut", GetContentNames yields Pipe Cutter for the group, so Site Pack stays in the list and the user can open it. I go one level down, to the contained products and their features, which avoids any risk of endless recursion if products ever refer back to each other.

Looking at descriptions makes the search generous, and a generous search without ordering is irritating: a product that merely mentions a word could sit above the one named after it. So each word gets a SearchRank, from the start of a word in the name, through any part of the name and contained names, down to the description. A product takes the rank of its weakest word. For "cut", Cutting List ranks NameWordStart, Shortcut Keys ranks NamePart and Site Pack ranks ContentName, so they appear in that order whatever their normal positions are. For "cut list", Cutting List still ranks NameWordStart, while Shortcut Keys drops out unless "list" turns up elsewhere in it.

Ties fall back to the order the list already has. I keep the list handed to GetDefaultView in _listedProducts and compare positions in it, so equally ranked results keep their familiar sequence. The ranks are computed once per change into a dictionary that holds only matches. The filter and the comparison both read from it, so nothing is matched again for every pair during sorting.

There is an obvious alternative for ordering: build a new sorted list on every keystroke and assign a new ProductCollection. I reject it because each assignment makes every binding pick up a new view, which can cost scroll position and selection while someone is typing. A List<ProductModel> gets a ListCollectionView as its default view, and that has CustomSort, so the existing view can be reordered in place. Comparer<object>.Create gives an object that satisfies the IComparer it wants, with no new import. Filter and sort are set inside DeferRefresh, so the view refreshes once rather than twice.

Setting CustomSort also clears any SortDescriptions on the view, even when the value assigned is null. The display commands never touch sorting today, so I only assign it when a search is active or a previous search left a comparer behind. Someone who never searches therefore gets a view whose sorting this class leaves alone.

Reloading needs care. LoadAllAppsView creates a new list and thus a new default view, and the comment there rightly says that earlier filters are gone. Left like that, the search box would still show text above an unfiltered list. Since the reload returns to the full-list mode through DisplayAllProducts, and that now applies the search, it is enough to store the new list in _listedProducts before the view is assigned. The reload still goes back to the full list and clears the selected group, as its comment says, and I correct the comment about the filter.

A change of search words clears SelectedProductGroup, just as the display commands do, because the results belong to the list and not to an opened group. I compare the split words and not the raw text, so a trailing space in "cut " neither closes the group nor refreshes the list. A text of only spaces gives no words and counts as no search. The setter turns null into an empty string, and ClearSearch simply assigns the empty string, so clearing follows the same route as deleting the text by hand.

An empty list with no explanation looks like a fault, so SearchMessage is filled when a search leaves nothing visible. In my tools it distinguishes two situations: if the full list does have matches, it says how many, since the dictionary already covers every listed product; otherwise it says that nothing matches. The texts go through MuiHelper.TranslateText with an English default. The new keys probably need entries in the translation resources, and the view needs a text box, a clear button and a place for the message; I still have to check how both are wired up.

Tests should pin a few things. With empty text, Filter is null after DisplayAllProducts and my tools is unchanged. A contained name finds its group, two words must both match, and name matches come before description matches with ties in list order. The search survives both display commands and a reload, and a trailing space leaves SelectedProductGroup as it is. Finally, the message is empty whenever something is visible, and it reports the right count when my tools has no match but the full list does.

@@ -2,11 +2,12 @@
  * Backs the dock's app list in Revit. It loads products from the apps repository, prepares each
  * installed product's dockable menus, activation status and Revit toolbars, and exposes a sorted,
  * filterable collection view. Commands bound from the view switch between the full list and a
- * filtered my-tools list, open product details, and start installs or uninstalls. Most actions
- * publish Prism events on the shared event aggregator rather than doing the work themselves.
+ * filtered my-tools list, search either list by text, open product details, and start installs or
+ * uninstalls. Most actions publish Prism events on the shared event aggregator rather than doing
+ * the work themselves.
  * SelectedProductGroup and AllToolsVisible are shared state: clicking a group in the full list
  * stores it, and the next detail request uses that group to pick the pack to show and record.
- * LoadAllAppsView must run before any display command, because those commands set the filter on
+ * LoadAllAppsView must run before any display command or search, because those set the filter on
  * the ProductCollection it creates.
  */
 using Ac21.MsiAppInstaller;
@@ -64,6 +65,32 @@
         /// </summary>
         IRepository<DockLoadingSettings> _dockLoadingSettingsProvider;
 
+        /// <summary>
+        /// Where a search word is found in a product, best place first. A product takes the rank of
+        /// its weakest word.
+        /// </summary>
+        private enum SearchRank
+        {
+            NameWordStart,
+            NamePart,
+            ContentName,
+            Description,
+            NoMatch
+        }
+
+        /// <summary>
+        /// The products behind ProductCollection in their normal order, which also breaks ties
+        /// between equally good search results.
+        /// </summary>
+        private List<ProductModel> _listedProducts = new List<ProductModel>();
+
+        /// <summary>
+        /// Holds only the listed products that match the current search; empty without a search.
+        /// </summary>
+        private readonly Dictionary<ProductModel, SearchRank> _searchRanks = new Dictionary<ProductModel, SearchRank>();
+
+        private string[] _searchWords = new string[0];
+
         public Dispatcher ParentDispatcher { get; set; }
 
         public List<ProductModel> AllProducts { get; private set; }
@@ -92,7 +119,8 @@
         private bool _allToolsVisible;
         /// <summary>
         /// True while the full list is shown and false under the my-tools filter;
-        /// DisplayProductDetails also reads it to decide whether clicking a group selects it.
+        /// DisplayProductDetails reads it to decide whether clicking a group selects it, and a
+        /// search reads it to decide which of the two lists it narrows.
         /// </summary>
         public bool AllToolsVisible
         {
@@ -117,8 +145,8 @@
 
         private ProductModel _selectedProductGroup;
         /// <summary>
-        /// Set when a group is clicked in the full list; cleared by both display commands and at
-        /// the end of a normal detail request.
+        /// Set when a group is clicked in the full list; cleared by both display commands, by a
+        /// change of the search words and at the end of a normal detail request.
         /// </summary>
         public ProductModel SelectedProductGroup
         {
@@ -130,6 +158,50 @@
             }
         }
 
+        private string _searchText = String.Empty;
+        /// <summary>
+        /// Text that narrows the shown list, split into words at white space. It is kept when the
+        /// user switches lists and when the products are reloaded. Null counts as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newText = value ?? String.Empty;
+                if (newText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = newText;
+                OnPropertyChanged("SearchText");
+                UpdateSearchWords();
+            }
+        }
+
+        /// <summary>
+        /// True when SearchText holds at least one word; white space alone is no search.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _searchWords.Length > 0; }
+        }
+
+        private string _searchMessage = String.Empty;
+        /// <summary>
+        /// Explains an empty list during a search; empty whenever there is something to show.
+        /// </summary>
+        public string SearchMessage
+        {
+            get { return _searchMessage; }
+            private set
+            {
+                _searchMessage = value;
+                OnPropertyChanged("SearchMessage");
+            }
+        }
+
         public ICommand AllToolsCommand { get; private set; }
 
         public ICommand MyToolsCommand { get; private set; }
@@ -143,6 +215,8 @@
         public ICommand ReloadAllAppsCommand { get; private set; }
 
         public ICommand ShowWelcomeDataCommand { get; private set; }
+
+        public ICommand ClearSearchCommand { get; private set; }
 
         /// <summary>
         /// skipUpdate suppresses both the update notification and the first-run notification;
@@ -174,6 +248,7 @@
             InstallCommand = new RelayCommand<ProductModel>(InstallProductCommand);
             ReloadAllAppsCommand = new RelayCommand(ReloadAll);
             ShowWelcomeDataCommand = new RelayCommand(ShowWelcomeData);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
 
             AllToolsVisible = true;
 
@@ -217,14 +292,16 @@
         }
 
         /// <summary>
-        /// With no filter, the view shows every item in its current list: root products when
-        /// online, or the reduced offline list built in LoadAllAppsView.
+        /// Without a search, the view shows every item in its current list: root products when
+        /// online, or the reduced offline list built in LoadAllAppsView. An active search stays on
+        /// and narrows that list.
         /// </summary>
         public void DisplayAllProducts(object obj)
         {
-            ProductCollection.Filter = null;
             SelectedProductGroup = null;
             AllToolsVisible = true;
+            // Comes last because it reads AllToolsVisible.
+            ApplyListFilter();
         }
 
         /// <summary>
@@ -323,8 +400,9 @@
             {
                 filteredProducts = sortedProducts.Where(p => ((p.IsAnyActivated() || p.IsFree())) && p.IsInstalled() && p.Type == ProductType.Product).ToList();
             }
-            // A new list gives a new default view on each call, so any filter set before the
-            // reload is gone.
+            // A new list gives a new default view on each call, without any filter or sort set
+            // before the reload. DisplayAllProducts below puts an active search back on it.
+            _listedProducts = filteredProducts;
             ProductCollection = CollectionViewSource.GetDefaultView(filteredProducts);
 
             // Also clears SelectedProductGroup and returns to the full-list mode after every
@@ -375,11 +453,204 @@
 
         public void ShowMyProducts(object obj)
         {
-            // Filters the current view in place; DisplayAllProducts undoes it by clearing the
-            // filter.
-            ProductCollection.Filter = new Predicate<object>(FilterProducts);
             SelectedProductGroup = null;
             AllToolsVisible = false;
+            // Filters the current view in place, together with an active search;
+            // DisplayAllProducts goes back to the full list.
+            ApplyListFilter();
+        }
+
+        private void ClearSearch(object obj)
+        {
+            SearchText = String.Empty;
+        }
+
+        /// <summary>
+        /// Splits SearchText into words and narrows the list again when the words have changed.
+        /// </summary>
+        private void UpdateSearchWords()
+        {
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra white space changes no result, so the list and an opened group are left alone.
+            if (words.SequenceEqual(_searchWords))
+            {
+                return;
+            }
+
+            _searchWords = words;
+            OnPropertyChanged("IsSearchActive");
+
+            // The results belong to the list, not to a group opened from it.
+            SelectedProductGroup = null;
+            ApplyListFilter();
+        }
+
+        /// <summary>
+        /// The only place that sets the filter of ProductCollection. It combines the list chosen
+        /// through AllToolsVisible with the current search.
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            RankListedProducts();
+
+            Predicate<object> filter = null;
+            if (IsSearchActive)
+            {
+                filter = IsSearchResult;
+            }
+            else if (!AllToolsVisible)
+            {
+                filter = FilterProducts;
+            }
+
+            // Filter and sort change together, so the view refreshes only once.
+            using (ProductCollection.DeferRefresh())
+            {
+                ProductCollection.Filter = filter;
+
+                // The sort is touched only for a search or to remove what a search has left;
+                // without it the view keeps the order of its list.
+                var listView = ProductCollection as ListCollectionView;
+                if (listView != null && (IsSearchActive || listView.CustomSort != null))
+                {
+                    listView.CustomSort = IsSearchActive ? Comparer<object>.Create(CompareSearchResults) : null;
+                }
+            }
+
+            SearchMessage = CreateSearchMessage();
+        }
+
+        private void RankListedProducts()
+        {
+            _searchRanks.Clear();
+            if (!IsSearchActive)
+            {
+                return;
+            }
+
+            foreach (var product in _listedProducts)
+            {
+                var rank = GetSearchRank(product);
+                if (rank != SearchRank.NoMatch)
+                {
+                    _searchRanks[product] = rank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Predicate for an active search; under my tools the product must pass that filter too.
+        /// </summary>
+        private bool IsSearchResult(object obj)
+        {
+            var product = obj as ProductModel;
+            return product != null && _searchRanks.ContainsKey(product) && (AllToolsVisible || FilterProducts(product));
+        }
+
+        /// <summary>
+        /// Better ranks come first; equal ranks keep their normal order. The view sorts only what
+        /// passed IsSearchResult, so both products have a rank.
+        /// </summary>
+        private int CompareSearchResults(object x, object y)
+        {
+            var first = (ProductModel)x;
+            var second = (ProductModel)y;
+
+            var byRank = _searchRanks[first].CompareTo(_searchRanks[second]);
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+            return _listedProducts.IndexOf(first).CompareTo(_listedProducts.IndexOf(second));
+        }
+
+        /// <summary>
+        /// Every word has to be found, so one word without a match rules the product out.
+        /// </summary>
+        private SearchRank GetSearchRank(ProductModel product)
+        {
+            return _searchWords.Max(word => GetWordRank(product, word));
+        }
+
+        private static SearchRank GetWordRank(ProductModel product, string word)
+        {
+            if (StartsAnyWord(product.Name, word))
+            {
+                return SearchRank.NameWordStart;
+            }
+            if (ContainsText(product.Name, word))
+            {
+                return SearchRank.NamePart;
+            }
+            if (GetContentNames(product).Any(name => ContainsText(name, word)))
+            {
+                return SearchRank.ContentName;
+            }
+            return ContainsText(product.Description, word) ? SearchRank.Description : SearchRank.NoMatch;
+        }
+
+        /// <summary>
+        /// Names of the product, its child products and the features of all of them, so that a group
+        /// is found by the tools inside it.
+        /// </summary>
+        private static IEnumerable<string> GetContentNames(ProductModel product)
+        {
+            var products = new List<ProductModel> { product };
+            if (product.Products != null)
+            {
+                products.AddRange(product.Products);
+            }
+
+            foreach (var item in products)
+            {
+                yield return item.Name;
+
+                if (item.Features != null)
+                {
+                    foreach (var app in item.Features)
+                    {
+                        yield return app.Name;
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StartsAnyWord(string text, string word)
+        {
+            var index = text == null ? -1 : text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !Char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Under my tools the message also tells how many matches the full list has, if any.
+        /// </summary>
+        private string CreateSearchMessage()
+        {
+            if (!IsSearchActive || !ProductCollection.IsEmpty)
+            {
+                return String.Empty;
+            }
+
+            var words = String.Join(" ", _searchWords);
+            if (!AllToolsVisible && _searchRanks.Count > 0)
+            {
+                return string.Format(MuiHelper.TranslateText("messageSearchNoMatchInMyTools",
+                                   "Nothing in my tools matches \"{0}\". Matches in all tools: {1}."), words, _searchRanks.Count);
+            }
+            return string.Format(MuiHelper.TranslateText("messageSearchNoMatch", "No tools match \"{0}\"."), words);
         }
 
         /// <summary>
